When the circulator is managed to run permanently, every hour is charged the full pump consumption, yet hours without any hot water draw report zero heat loss from the primary loop. The loop cannot circulate hot water and lose nothing, so losses are understated. Pump consumption and pipe losses should follow the same circulating state. In permanent mode the loop should stay at its last supply temperature when no group asks for one, until the system is reinitialised. A loop with no supply temperature should report zero losses, never negative ones. Pump consumption must not change.

The hourly step treats the primary loop in two ways that do not agree. The auxiliary block looks at Type_gest_circ_e: with type 1 the circulator draws P_circ_e only when id_encl_e is 1, and with any other type it draws P_circ_e whether id_encl_e is 1 or not. The two loss formulas know nothing about that distinction. Both multiply by id_encl_e, so an idle hour always gives zero.

For type 1 this is coherent: the pump stops, and the model takes the loop as losing nothing. For the other types it is not. The pump is billed for an idle hour, which means water is moving through the pipes, and the pipes still report no loss. The cause is that id_encl_e answers whether the intergroup is active, while both the pump and the losses depend on whether the loop circulates.

An example gives the scale. I take Uprim_e at 0.3, Lvc_prim_bcl_e at 40, Lhvc_prim_bcl_e at 10, B2nd at 0.5, an outside temperature of 0 °C and a supply of 60 °C. The return is 55 °C and the mean 57.5 °C. In an active hour the loss inside the heated volume is 0.3 × 40 × 37.5, or 450 W, and the loss outside it is 0.3 × 10 × (57.5 − 10), or 142.5 W.

In an idle hour with permanent circulation, the present formulas turn both figures into 0 while W_aux_e remains at P_circ_e. With the new state they stay at 450 W and 142.5 W for as long as the loop is held at 60 °C, which is what a circulating loop should show. With type 1, the same idle hour gives zero losses and zero pump consumption before and after.

I therefore want one circulating flag, id_circ_e, computed once per hour and read by both calculations. It is 1 when the intergroup is active or when the management type is anything other than 1. Feeding the same flag to the auxiliary block collapses its nested branches to a single test, and each of the four combinations still gives the pump value it gives today.

The shorter route would be to force id_encl_e to 1 under permanent circulation. I reject it because id_encl_e is a public output, and other parts of the calculation probably read it as the activity of the intergroup. Changing its meaning would carry a pump setting into places that only ask whether someone is drawing water. The circulating flag stays internal and id_encl_e keeps its value.

Changing the flag alone is not enough, because of how the supply temperature is chosen. Each new hour starts it at 0 and raises it to the highest theta_2nd_e among the groups. If the groups report zero outside their draw hours, which I cannot rule out and which still has to be checked against the group implementations, the supply becomes 0 °C, the return −5 °C and the mean −2.5 °C. Until now an idle hour hid this behind the multiplication by zero. Once idle hours count, it would surface as a negative loss.

For a permanently circulating loop the sensible answer is to hold the last supply temperature the groups gave. I keep it in its own field, refresh it whenever the groups provide a positive temperature, and fall back on it only in permanent mode. After an hour at 60 °C, an hour where every group reports 0 then keeps the supply at 60 °C. Theta_Max follows, since it is copied from the supply right afterwards, and so does the mean. A caller reading theta_moy_prim_e in such an hour gets 57.5 °C where it gets −2.5 °C today. With type 1 the supply still falls to 0, because nothing is circulating to hold it.

The alternative would be a fixed supply setpoint, but none is apparent in this part of the model and I would have to invent a number. The last value actually requested needs no new input. It also ignores cooling between draws, which fits a calculation where the return is simply 5 K below the supply.

That leaves the case where there is no supply temperature at all: no groups, or no positive temperature so far. Today, with type 1 and id_encl_e at 1, the example figures give 0.3 × 40 × (−22.5), or −270 W, inside the heated volume, and 0.3 × 10 × (−2.5 − 10), or −37.5 W, outside it. Those are gains drawn from a temperature that merely marks an absence. Under the new lines both become 0. The pump value in that hour is left alone, because the management type decides it and I have no reason to alter how it is billed.

The guard tests the supply and not the sign of the result. A real but low supply, say 15 °C, has a mean of 12.5 °C and gives a negative difference with a 20 °C ambient; that follows from the formula as written and I do not want to clip it silently. Only a supply at or below zero counts as absent, which matches the strict comparison used when the maximum over the groups is taken.

The held temperature is state that survives from one hour to the next, so it has to be cleared when the system is reinitialised. Otherwise a second run could start on the last temperature of the first. I clear only that field in Initialise, next to the storage call, and leave the current supply temperature alone: I would rather not depend on whether Initialise comes before or after the first new-hour event. The comments that say supply always falls to 0 °C, and that Theta_Max is always the maximum over the secondary systems, also need to be put right.

The losses probably feed the storage demand further down the hourly step, so yearly consumption should rise for projects with permanent circulation. That is the intended correction, but it deserves saying plainly to anyone comparing results with earlier ones. For type 1 the results differ only in an active hour that has no supply temperature.

Tests should pin the example figures. With a management type of 2 and an idle hour at 60 °C, expect 450 W, 142.5 W, W_aux_e equal to P_circ_e and id_encl_e still 0; with type 1 expect zeros. A second sequence should go from 60 °C to groups reporting 0 and check that the loop stays at 60 °C in permanent mode and drops to 0 with type 1. A third should call Initialise between those two hours and check that no temperature carries over and that both losses are exactly zero. An active hour without supply temperature should also give zero under both types.

@@ -27,7 +27,9 @@
         #region Variables
         internal Double aTheta_Retour_Prim_e;   // [°C]
         internal Double aTheta_Depart_Prim_e;   // [°C] Tdep,p
-        internal Double Theta_Max;              // [°C] Temperature max de Departp parmi les theta2 des systèmes secondaires
+        internal Double Theta_Max;              // [°C] Temperature max de Departp parmi les theta2 des systèmes secondaires, ou température maintenue en circulation permanente
+        internal Double Theta_Maintien_Prim_e;  // [°C] Dernière température de départ demandée par les systèmes secondaires (0 = aucune)
+        internal Int32 id_circ_e;               // [-] Indicateur de circulation dans la boucle primaire (1 = l'eau circule)
         #endregion
 
         #endregion
@@ -129,11 +131,13 @@
         public Int32 id_encl_e { get; private set; }
         /// <summary>
         /// Phi,pertes de chaleur réseau hors volume chauffé [W]
+        /// Nulles si la boucle ne circule pas ou n'a pas de température de départ
         /// </summary>
         public Double phi_pertes_hvc_prim_e { get; private set; }
 
         /// <summary>
-        /// Phi,pertes de chaleur réseau volume chauffé
+        /// Phi,pertes de chaleur réseau volume chauffé [W]
+        /// Nulles si la boucle ne circule pas ou n'a pas de température de départ
         /// </summary>
         public Double phi_pertes_vc_prim_e { get; private set; }
         /// <summary>
@@ -162,6 +166,48 @@
             // °C mean.
             aTheta_Retour_Prim_e = aTheta_Depart_Prim_e - 5;
             theta_moy_prim_e = (aTheta_Retour_Prim_e + aTheta_Depart_Prim_e) / 2;
+        }
+
+        /// <summary>
+        /// Indique si la boucle primaire circule en permanence, y compris hors des heures de puisage.
+        /// Seul le type de gestion 1 arrête le circulateur avec l'intergroupe.
+        /// </summary>
+        private Boolean Est_Circulation_Permanente()
+        {
+            return _Data.Type_gest_circ_e != 1;
+        }
+
+        /// <summary>
+        /// Calcul_id_circ_e
+        /// Fonction : Calcul de l'indicateur de circulation, commun aux pertes et au circulateur
+        /// </summary>
+        private void Calcul_id_circ_e()
+        {
+            if (id_encl_e == 1 || Est_Circulation_Permanente())
+                id_circ_e = 1;
+            else
+                id_circ_e = 0;
+        }
+
+        /// <summary>
+        /// Calcul_Pertes_Prim_e
+        /// Fonction : Calcul des pertes de la boucle primaire en et hors volume chauffé
+        /// </summary>
+        private void Calcul_Pertes_Prim_e()
+        {
+            // A supply at or below 0 °C means no group has asked for heat: the mean temperature
+            // is then meaningless and would turn the losses into gains.
+            if (id_circ_e == 0 || aTheta_Depart_Prim_e <= 0.0)
+            {
+                phi_pertes_vc_prim_e = 0.0;
+                phi_pertes_hvc_prim_e = 0.0;
+                return;
+            }
+
+            // Pertes Linéaires R&B + Phi,pertes de chaleur réseau [W] // rem : adjacente veut dire que les tuyaux sont dans le volume chauffé
+            phi_pertes_vc_prim_e = _Data.Uprim_e * _Data.Lvc_prim_bcl_e * (theta_moy_prim_e - theta_amb); // Formule 9
+            // Pertes Linéaires HVC
+            phi_pertes_hvc_prim_e = _Data.Uprim_e * _Data.Lhvc_prim_bcl_e * (theta_moy_prim_e - (theta_amb + B2nd * (this.Theta_ext.Valeur - theta_amb))); // Formule 10
         }
 
         /// <summary>
@@ -193,13 +239,13 @@
 
             #endregion
 
+            // Must follow id_encl_e: the pipe losses and the circulator both read this state.
+            Calcul_id_circ_e();
+
             #region Ecs : Consommations Rechauffage et Auxiliaires
 
             #region pertes de tuyauteries || Rem : le parametre 'C23 = Yradiateur' n'est actuellement pas pris en compte
-            // Pertes Linéaires R&B + Phi,pertes de chaleur réseau [W] // rem : adjacente veut dire que les tuyaux sont dans le volume chauffé
-            phi_pertes_vc_prim_e = _Data.Uprim_e * _Data.Lvc_prim_bcl_e * (theta_moy_prim_e - theta_amb) * id_encl_e; // Formule 9
-            // Pertes Linéaires HVC             
-            phi_pertes_hvc_prim_e = _Data.Uprim_e * _Data.Lhvc_prim_bcl_e * id_encl_e * (theta_moy_prim_e - (theta_amb + B2nd * (this.Theta_ext.Valeur - theta_amb))); // Formule 10
+            Calcul_Pertes_Prim_e();
             #endregion
 
             #region charge et decharge du ballon
@@ -214,24 +260,11 @@
             #region Consommation des auxiliaires  /* 순환펌프에 대한 아이디어는 ALL ELECTRIC 기본 버전에서 직접 가져옴 (Distribution_Intergroupe_ECS_AllElectric 문서 참조) */
 
             //Waux,e 순환펌프 에너지사용[Wh] / 우리는 항상 순확펌프를 통해 에너지를 보내는 상황을 가정함
-            if (_Data.Type_gest_circ_e == 1) // 순환펌프의 제어형식이 완전폐쇄형이면
-            {
-                if (id_encl_e == 1) // 유효한 Enclos에 있으면 
-                    W_aux_e = _Data.P_circ_e;
-                else
-                    W_aux_e = 0.0;
-            }
-            else // 그렇지 않으면  
-            {
-                if (id_encl_e == 1)
-                {
-                    W_aux_e = _Data.P_circ_e;
-                }
-                else
-                {
-                    W_aux_e = _Data.P_circ_e;
-                }
-            }
+            // The pump draws power exactly when the loop circulates, as for the pipe losses.
+            if (id_circ_e == 1)
+                W_aux_e = _Data.P_circ_e;
+            else
+                W_aux_e = 0.0;
             #endregion            
             // Back-up recoverable losses plus each secondary group's losses.
             Phi_Sys_Prim_Ecs = _Data.prod_stockage.gen_EJ.Qrest;
@@ -250,13 +283,24 @@
         /// <param name="e"></param>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
-            // Starting from 0 means supply falls to 0 °C if there are no groups or all of them are
-            // at or below zero.
+            // Starting from 0 means supply stays at 0 °C after this loop if there are no groups or
+            // all of them are at or below zero; permanent circulation is handled just below.
             aTheta_Depart_Prim_e = 0.0;
             for (Int32 i = 0; i < Dist_Second_ECS_Collection.Count; i++)
             {
                 if (Dist_Second_ECS_Collection[i].theta_2nd_e > aTheta_Depart_Prim_e)
                     aTheta_Depart_Prim_e = Dist_Second_ECS_Collection[i].theta_2nd_e;
+            }
+
+            if (aTheta_Depart_Prim_e > 0.0)
+            {
+                Theta_Maintien_Prim_e = aTheta_Depart_Prim_e;
+            }
+            else if (Est_Circulation_Permanente())
+            {
+                // The loop keeps circulating without any request, so it is held at the last
+                // supply temperature (still 0 if no group has asked for one yet).
+                aTheta_Depart_Prim_e = Theta_Maintien_Prim_e;
             }
 
             Theta_Max = aTheta_Depart_Prim_e;
@@ -274,6 +318,8 @@
         public void Initialise()
         {
             _Data.prod_stockage.Initialize();
+            // A new calculation must not start on the temperature held by the previous one.
+            Theta_Maintien_Prim_e = 0.0;
         }
 
         /// <summary>
